Once the application settings are loaded, changes made to the settings row by anything other than a save stay invisible until restart, for example after a database is replaced underneath. Callers need a way to pick up the stored settings on demand, while ordinary reads stay cached.

GetSystemSettings queries the SystemSetting table only while _currentSystemSettings is null. After that every caller gets the same instance, and the comment on the field says outright that only Save replaces it and that database changes made elsewhere are not seen. That suits ordinary reads, but it leaves no way to ask GetSystemSettings for the stored values again. If the row is rewritten by direct SQL or the data is swapped, the process keeps working from old settings, and a later save of that instance probably writes them back over the newer ones.

I want an explicit operation, ReloadSystemSettings, rather than a query on every GetSystemSettings call. Dropping the cache would give callers separate instances, and they currently share one. The load-or-create logic already sits inside the null check, so I move it into the new method and let GetSystemSettings call it on first use. The query and the fallback to EnsureDefaultSettings then exist once for both paths, and a first read still gives what it gives today.

Take a row whose backup count is 20 when first loaded and is then set to 5 by SQL. Under the present lines GetSystemSettings keeps returning 20 for the life of the process. Under the new ones it still returns 20 until someone calls ReloadSystemSettings, which returns 5, and GetSystemSettings returns 5 from then on. If the non-deleted row has vanished, the reload falls back to EnsureDefaultSettings just as a first load does. The result goes into a local first, so a query that throws leaves the cached copy in place.

The reload produces a new object, so references taken earlier keep their old values. The UI's Program holds such a reference and saves through it, so whoever calls the reload there has to adopt the returned instance; the method's summary says so. The field comment needs correcting too. A test should pin down that a plain read after an outside update still gives the cached instance, that a reload gives the new values, and that the next read returns that same reloaded object.

@@ -19,8 +19,8 @@
     public class SystemSettings : Base.SystemSettingAbstract
     {
         /// <summary>
-        /// Shared by all callers and replaced only by Save, so database changes made elsewhere are
-        /// not seen once it is loaded.
+        /// Shared by all callers and replaced only by Save and ReloadSystemSettings, so database
+        /// changes made elsewhere are not seen until a reload.
         /// </summary>
         private static SystemSettings _currentSystemSettings = null;
 
@@ -28,12 +28,23 @@
         {
             if (_currentSystemSettings == null)
             {
-                _currentSystemSettings = DataHandler.LoadFromSql<SystemSettings>("SELECT * FROM SystemSetting WHERE IsDeleted=0");
-                // EnsureDefaultSettings repeats the same query before creating defaults, so a row
-                // inserted in between is reused.
-                if (_currentSystemSettings == null) _currentSystemSettings = EnsureDefaultSettings();
+                ReloadSystemSettings();
             }
             return _currentSystemSettings;
+        }
+
+        /// <summary>
+        /// Reads the settings from the database again and makes them the cached copy. Instances
+        /// handed out earlier are not updated, so callers holding one must take the returned one.
+        /// </summary>
+        public static SystemSettings ReloadSystemSettings()
+        {
+            var settings = DataHandler.LoadFromSql<SystemSettings>("SELECT * FROM SystemSetting WHERE IsDeleted=0");
+            // EnsureDefaultSettings repeats the same query before creating defaults, so a row
+            // inserted in between is reused.
+            if (settings == null) settings = EnsureDefaultSettings();
+            _currentSystemSettings = settings;
+            return settings;
         }
 
         #region Database Operations
